A LouisePopUpUI asks one question, but it can give more than one answer. Each button forgets only its own callback once it is handled, so pressing No and then Yes before the popup has gone runs both. A caller can be told no and yes for the same question. A popup should be settled by the first button handled, and later presses should run nothing. This must also hold when that first button has no callback, since dismissing is an answer too. Existing Show calls and the OnClickButton1 to 3 names must keep working unchanged.

The popup keeps its three callbacks in three separate fields, and each OnClickButton method looks after exactly one of them. OnClickButton1 checks mOnButtonClick1, copies it, sets that field to null and calls the copy. The other two methods do the same with their own fields. The comment in the first method states the guarantee this gives: each button fires its delegate at most once per popup. That is true, but it is a guarantee per button, and what a caller needs is a guarantee per question.

The gap between the two matters because the popup does not vanish at the moment of a press. The comment above Close says the buttons call back through Invoke on a later frame, and that the close is queued the same way so that the popup outlives its callback. There is therefore a window in which one button has been pressed and the others are probably still live. On a touch screen two fingers, or a quick change of mind, are enough to land a second press in it.

Take the way the push notification questions use this class: No, Later and Yes, each with its own delegate. Suppose No is pressed and then Yes before the popup is gone. Under the present code OnClickButton1 finds mOnButtonClick1 set, clears it and calls the No delegate. OnClickButton3 then finds mOnButtonClick3 untouched and calls the Yes delegate. The caller has handled a refusal and an acceptance of one request, and whatever the second one does wins by accident.

A second case is less obvious. A caller may pass null for a button that only dismisses. With a null first delegate and a real third one, pressing the first button does nothing at all in OnClickButton1, so no trace of the press remains. A following press of the third button runs its delegate as if nobody had answered. I think that press should count: the user chose the button, and the absence of a callback only means that the caller has nothing to do about it.

The cause is that the state says which callbacks are unused, when the real question is whether the popup is still open for an answer. So I want the three callbacks to live and die together. A single array, mOnButtonClicks, holds them in button order, and taking an answer takes the whole array away. A null array then means there is nothing left to answer, and no separate flag can drift out of step with the callbacks.

The smallest alternative is to null all three fields inside each handler. That fixes the case where the pressed button has a delegate, but it triples the clearing code in three bodies that are already copies of each other, and the null-delegate case would need the clearing moved out of the if in every copy. Three copies that must agree are what I want to get away from, so one private method, Answer, does the work and the handlers only pass it their index.

A boolean beside the three fields would also work. It would still need a way to choose the callback by button, and it would leave finished delegates referenced by the popup until it is destroyed. Dropping the array releases them all as soon as the question is settled, which is slightly better than today, when the callbacks of the buttons not pressed stay in their fields.

I also consider solving it in Close, by closing at once or by refusing a second close. Closing at once contradicts the comment there, which wants the popup destroyed after its callback has run. Refusing a repeated close would change how the popup goes away, and if one close attempt did not take effect for some reason, the user would have no second try. The fault is in who gets called, so Close keeps its behaviour and only its comment gains a line about the presses that arrive in the meantime.

The order inside Answer matters. It returns if the array is null, reads the chosen callback into a local, sets the field to null, and only then calls the local if it is not null. Clearing before calling preserves the existing protection against a double tap and against a callback that re-enters the popup, and extends it: a callback that somehow triggers another button of the same popup now finds nothing to run. If a callback throws, the popup is already settled, just as the pressed button's own field is already cleared today.

With the same No then Yes sequence, the first call is Answer(0). It picks the No delegate, drops the array and runs No. The second is Answer(2), which sees null and returns, so exactly one delegate has run. With a null first delegate, Answer(0) drops the array and calls nothing, and Answer(2) again returns. A lone press of Yes goes straight to Answer(2) with the array intact and runs the Yes delegate as before.

What decides is the first handler to run, not strictly the first finger down. Both calls are queued through Invoke, and they probably run in the order they were queued, though that rests on the engine and on the base class. Either way only one delegate is called, and that is the property that protects the caller.

Show keeps its signature and the OnButtonClick type, so method delegates and lambdas passed today compile as they are. It builds a fresh array for every popup instead of filling one made by a field initialiser, so two popups stacked on each other can never share their answers: settling the upper one leaves the lower one open. An instance whose array was never set has null there, and its handlers quietly do nothing, which matches what three null fields give now.

The handler names have to stay exactly as they are, because the field comment records that they are reached as strings through MessageBox.Show. OnClickButton1, OnClickButton2 and OnClickButton3 therefore remain parameterless methods on the class, one line each. Answer takes an argument and is never named in a string. The comments on the fields, on the delegate and on Show also need to state the new rule, since the old wording about a null delegate simply doing nothing would no longer tell the whole story.

Tests should pin down the sequences and not only single presses. One shows a popup with three delegates, presses the first and third buttons before the close has run, and expects only the first delegate's answer. Another gives the first button a null delegate and expects no answer at all after the same two presses. A double press of one button should still give one answer, and two stacked popups should each give their own.

@@ -4,18 +4,19 @@
 public class LouisePopUpUI : MessageBox
 {
 	// OnButtonClick Delegate
+	// At most one of the delegates given to Show is called, and at most once.
 	public delegate void OnButtonClick();
 
 	#region Private Variables
 
 	/// <summary>
-	/// The three callbacks are held per instance and are only reachable through the method names
-	/// passed to MessageBox.Show as strings, so renaming OnClickButton1..3 silently breaks the
-	/// buttons.
+	/// The callbacks of the three buttons, in button order. They are held per instance and are only
+	/// reachable through the method names passed to MessageBox.Show as strings, so renaming
+	/// OnClickButton1..3 silently breaks the buttons.
+	/// Show fills the array, and the first button to be handled takes the whole array away, so null
+	/// means that there is nothing left to answer.
 	/// </summary>
-	private OnButtonClick mOnButtonClick1 = null;
-	private OnButtonClick mOnButtonClick2 = null;
-	private OnButtonClick mOnButtonClick3 = null;
+	private OnButtonClick[] mOnButtonClicks = null;
 
 	#endregion
 
@@ -32,6 +33,7 @@
 	
 	// The buttons call back on this popup itself through Invoke, which runs on a later frame; the close is queued
 	// the same way, so that the popup is destroyed after its callback has run rather than before it.
+	// Another button may still be pressed in the meantime; Answer ignores every press after the first one handled.
 	protected override void Close(bool afterInvoke)
 	{
 		if (afterInvoke) Invoke("Close", 0f);
@@ -65,6 +67,8 @@
 	//
 	// SHOW
 	// Instantiates & shows a LouisePopUpUI
+	// The first button handled settles the popup, whether or not it has a delegate;
+	// the delegates of the other buttons are then never called.
 	//
 	public static void Show(string  message,
 		string btn1Text, OnButtonClick btn1Delegate, 
@@ -78,11 +82,9 @@
 		// Do we have a valid instance?
 		if (instance != null)
 		{
-			// Set Delegates
-			instance.mOnButtonClick1 = btn1Delegate;
-			// A null delegate is allowed; the matching OnClickButton method then does nothing.
-			instance.mOnButtonClick2 = btn2Delegate;
-			instance.mOnButtonClick3 = btn3Delegate;
+			// Set Delegates, in button order
+			// A null delegate is allowed; its button then settles the popup without calling anything.
+			instance.mOnButtonClicks = new OnButtonClick[] { btn1Delegate, btn2Delegate, btn3Delegate };
 
 			// Show the UI
             instance.Show(message, string.Empty, btn1Text, btn2Text, btn3Text, MessageBox.IconType.None, false,
@@ -96,60 +98,47 @@
 
 	
 	//
+	// ANSWER
+	// Settles the popup with the given button (0 to 2) & calls its delegate, if it has one
+	//
+	private void Answer(int buttonIndex)
+	{
+		OnButtonClick onButtonClick;
+
+		// Is the popup already settled?
+		if (mOnButtonClicks == null)
+		{
+			return;
+		}
+
+		// Retrieve callback
+		onButtonClick = mOnButtonClicks[buttonIndex];
+
+		// Reset all callbacks
+		// Doing this before invoking means the popup gives a single answer, even on a double tap,
+		// when two buttons are pressed or when the callback re-enters this popup.
+		mOnButtonClicks = null;
+
+		// Invoke callback
+		if (onButtonClick != null)
+		{
+			onButtonClick();
+		}
+	}
+
+	//
 	// ON CLICK BUTTON
 	//
 	void OnClickButton1()
 	{
-		// Do we have a valid callback?
-		if (mOnButtonClick1 != null)
-		{
-			// Copying the callback and clearing the field before invoking means each button fires
-			// its delegate at most once per popup, even on a double tap or when the callback
-			// re-enters this popup.
-			OnButtonClick onButtonClick;
-
-			// Retrieve callback
-			onButtonClick = mOnButtonClick1;
-			
-			// Reset callback
-			mOnButtonClick1 = null;
-			
-			// Invoke callback
-			onButtonClick();
-		}
+		Answer(0);
 	}
 	void OnClickButton2()
 	{
-		// Do we have a valid callback?
-		if (mOnButtonClick2 != null)
-		{
-			OnButtonClick onButtonClick;
-
-			// Retrieve callback
-			onButtonClick = mOnButtonClick2;
-			
-			// Reset callback
-			mOnButtonClick2 = null;
-			
-			// Invoke callback
-			onButtonClick();
-		}
+		Answer(1);
 	}
 	void OnClickButton3()
 	{
-		// Do we have a valid callback?
-		if (mOnButtonClick3 != null)
-		{
-			OnButtonClick onButtonClick;
-
-			// Retrieve callback
-			onButtonClick = mOnButtonClick3;
-			
-			// Reset callback
-			mOnButtonClick3 = null;
-			
-			// Invoke callback
-			onButtonClick();
-		}
+		Answer(2);
 	}
 }
